Most of the timing tests check one short trace and stop after the first cycle. Nothing shows that the update handler keeps firing on the same schedule once it has dropped a large overshoot, or that a trigger can be set and read again. Nothing shows that a finished repeater stays finished. The spawner test draws one delay, and the pool is only checked at capacity two. The traces should run past their first cycle so that a helper which works once but drifts or misbehaves afterwards fails a test.

The file tests the timing helpers by feeding elapsed times straight into them, so each test is a trace of calls and answers. The traces are short. The repeater test stops one call after the first call that returns true. The trigger test sets the flag once. The update handler test ends right after it drops a large overshoot. The spawner test makes one instance, and the pool is only run with a capacity of two. A helper that behaves on its first cycle and goes wrong on its second would pass all of them. I want each trace to continue into the state the helper settles into, and to check that state.

The repeater is the simplest. The test's own comment says the count stops at three and Update returns true, but only two calls after completion are checked, Update(0.1f) and Update(5f). I will make a few more large steps of 5 after the final count and require that each returns true and that invokes stays at 3. Steps that large are the likeliest to set off a stray call if the finished state were lost. This only extends what the test already claims, so it adds no new assumption about how the repeater schedules calls.

The trigger trace sets the flag, reads it with GetSilently, reads Triggered as true, and then Get returns false. The flag was set and has not been cleared explicitly, so reading Triggered is probably what consumed it, which fits the test's name. From that I can extend the trace. Triggered should now read false. A fresh Set should make Get return true once, after which Get and GetSilently both read false. Two Sets in a row should give one true read of Triggered and then a false one, because setting an already set flag must not stack. That covers re-arming, which the single Set never reaches.

The update handler needs the most care. Its trace with a frequency of 4 gives one consistent reading. The delay is 0.25. The first 0.1 fires, which leaves 0.15. The next 0.1 leaves 0.05 and does not fire. The third 0.1 overshoots by 0.05, fires, and leaves 0.2, which is the value the test asserts. A whole second then fires once and leaves 0. A model that counts elapsed time upward and reports the delay minus the elapsed time gives the same numbers. The continuation therefore does not depend on which of the two the class really uses.

So from RemainingTime 0 I will run the same three steps of 0.1 again. Under either model the first fires and leaves 0.15, the second does not fire and leaves 0.05, and the third fires and leaves 0.2. The handler then repeats exactly the cycle it showed from a fresh start. Put as values: today the trace ends at true with RemainingTime 0. Afterwards it must go on true with 0.15, false with 0.05, true with 0.2. I compare to six places, as the existing 0.2 check does, because the sums are in floating point. I start the continuation from 0 rather than with a step near the boundary, because the trace does not show whether a remaining time of exactly zero fires.

The spawner's bounds of 100 and 500 are most likely milliseconds, since 0.097 is too soon and 0.5 is enough. The test name suggests the wait is drawn somewhere inside those bounds. If it is drawn at random, one instance checks one draw. I will replay the existing three steps on fifty fresh spawners, so a draw outside the bounds has many chances to show up. The three existing assertions stay as they are, just inside the loop.

The existing trace also tests only the lower bound closely. 0.097 against 100 ms is tight, but 0.5 on top of the earlier 0.097 passes 500 ms with room to spare and says nothing about spawning too late. I will add a second replay. After the first spawn it takes steps of 0.05 and counts how many calls it takes to spawn again. The first step totals 0.05, which is less than 0.1 under any reading, so at least two steps are required. The tenth step reaches 0.5, but ten additions of 0.05 can land a hair under 0.5, so I allow one step more, up to eleven. A cap of twenty stops the loop, and a spawner that never fires then fails the range check.

One case needs checking: could the first spawn's overshoot of 0.001 be carried? If it were carried, the wait after it would be at least 0.099, and 0.097 still does not reach that. The step count would shift by at most one boundary, and the two-to-eleven range already absorbs it. With the counter set to 1 before the loop, a spawn on the first 0.05 step gives a count of 1 and fails, which is what I want.

For the pool I will add a capacity-one test built like the capacity-two one. It uses the same Interlocked counter, the same lock on the pool around the peak, and a short sleep. The capacity-two test can only bound the peak to between 1 and 2, because its actions need not overlap. With one slot the peak is pinned: it must be exactly 1. Since the loop awaits each enqueue in turn, the actions should also start in enqueue order. I will record the order in a ConcurrentQueue and compare it with 0 to 5. That order is an inference from the awaited enqueue, but a pool with one slot that reordered sequentially enqueued work would be worth catching.

That test has a trap. A for loop in C# shares one loop variable among all the lambdas, so each action must copy i into its own local before capturing it. Otherwise the recorded order would show whatever i holds when each action runs, not its own index. The existing test does not hit this only because its actions never read i.

RunAll's progress argument is only checked for three items, and those comments say it is called with 1, 2 and 3 rather than with the items. Three values cannot tell a completion count from something that only happens to look like one on a tiny input, and they put little pressure on concurrent reporting. I will run ten items that each sleep briefly, so the reports can interleave. The sorted values must then equal 1 through 10, which means each count is reported exactly once with none repeated or lost. I keep the items at 0 to 9 like the existing call, because the current lines do not settle whether the value is a count or an index plus one.

I am leaving Optimization and the exception tests alone. Their current checks already pin the call counts and the exception types. Extending them would mean guessing the type Measure returns or how a failed pool behaves afterwards, and nothing in these lines settles either.

Every new assertion either repeats a step the file already asserts or follows from those steps by arithmetic. The only new inferences are that reading Triggered consumes the flag, that a single-slot pool keeps enqueue order, and that the progress values come out as 1 to 10 for ten items. The first two are flagged as probable above, and the third I chose so that either reading of the progress value gives the same result. The imports already cover ConcurrentQueue, Interlocked and Enumerable, so nothing new is needed. No existing check is dropped or loosened.

@@ -32,6 +32,11 @@
             Assert.True(repeater.Update(0.1f));
             Assert.True(repeater.Update(5f));
             Assert.Equal(3, invokes);
+            // Once finished the repeater stays finished: large steps neither invoke again nor
+            // make Update return false.
+            for (int i = 0; i < 4; i++)
+                Assert.True(repeater.Update(5f));
+            Assert.Equal(3, invokes);
         }
 
         [Fact]
@@ -45,6 +50,19 @@
             Assert.True(trigger.GetSilently());
             Assert.True(trigger.Triggered);
             Assert.False(trigger.Get());
+            Assert.False(trigger.Triggered);
+
+            // The trigger can be armed again, and each arming is read exactly once.
+            trigger.Set();
+            Assert.True(trigger.Get());
+            Assert.False(trigger.Get());
+            Assert.False(trigger.GetSilently());
+
+            // Setting an armed trigger does not stack; one read clears both sets.
+            trigger.Set();
+            trigger.Set();
+            Assert.True(trigger.Triggered);
+            Assert.False(trigger.Triggered);
         }
 
         [Fact]
@@ -60,17 +78,42 @@
             Assert.Equal(0.2, handler.RemainingTime, 6);
             Assert.True(handler.UpdateNow(TimeSpan.FromSeconds(1)));
             Assert.Equal(0, handler.RemainingTime);
+            // After dropping the overshoot the handler repeats the cycle it showed from the start:
+            // fire leaving 0.15, wait leaving 0.05, then fire again leaving 0.2.
+            Assert.True(handler.UpdateNow(0.1));
+            Assert.Equal(0.15, handler.RemainingTime, 6);
+            Assert.False(handler.UpdateNow(0.1));
+            Assert.Equal(0.05, handler.RemainingTime, 6);
+            Assert.True(handler.UpdateNow(0.1));
+            Assert.Equal(0.2, handler.RemainingTime, 6);
         }
 
         [Fact]
         public void SpawnFrequencyHandlerWaitsWithinItsBounds()
         {
-            var spawner = new SpawnFrequencyHandler(100, 500);
             // With bounds 100 and 500, the first call spawns; a step of 0.097 after that is too
-            // soon, while a step of 0.5 is enough.
-            Assert.True(spawner.SpawnNow(0.001));
-            Assert.False(spawner.SpawnNow(0.097));
-            Assert.True(spawner.SpawnNow(0.5));
+            // soon, while a step of 0.5 is enough. If the wait is drawn anew between the bounds,
+            // one spawner shows only one draw, so the trace is replayed on many fresh spawners.
+            for (int round = 0; round < 50; round++)
+            {
+                var spawner = new SpawnFrequencyHandler(100, 500);
+                Assert.True(spawner.SpawnNow(0.001));
+                Assert.False(spawner.SpawnNow(0.097));
+                Assert.True(spawner.SpawnNow(0.5));
+            }
+
+            // After a first spawn, steps of 0.05 must not spawn on the first step, which totals
+            // less than 100 ms, and must spawn by the tenth, which reaches 500 ms; one step more
+            // is allowed for rounding in the sum.
+            for (int round = 0; round < 50; round++)
+            {
+                var spawner = new SpawnFrequencyHandler(100, 500);
+                Assert.True(spawner.SpawnNow(0.001));
+                int steps = 1;
+                while (!spawner.SpawnNow(0.05) && steps < 20)
+                    steps++;
+                Assert.InRange(steps, 2, 11);
+            }
         }
 
         [Fact]
@@ -98,6 +141,33 @@
         }
 
         [Fact]
+        public async Task TaskPoolOfOneRunsActionsOneAfterAnother()
+        {
+            var pool = new TaskPool(1);
+            var order = new ConcurrentQueue<int>();
+            int running = 0, most = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                // Each action gets its own copy of the index, since the loop variable is shared.
+                int n = i;
+                await pool.EnqueueTaskAsync(() =>
+                {
+                    int now = Interlocked.Increment(ref running);
+                    lock (pool) most = Math.Max(most, now);
+                    order.Enqueue(n);
+                    Thread.Sleep(10);
+                    Interlocked.Decrement(ref running);
+                });
+            }
+            await pool.WaitAll();
+            Assert.Equal(1, pool.Capacity);
+            // With a single slot no two actions may overlap, so each starts only after the
+            // previous one has finished and they run in the order they were enqueued.
+            Assert.Equal(1, most);
+            Assert.Equal(Enumerable.Range(0, 6), order);
+        }
+
+        [Fact]
         public async Task RunAllRunsEveryItem()
         {
             var items = new ConcurrentBag<int>();
@@ -109,6 +179,12 @@
             // items themselves.
             await TaskPool.RunAll(Enumerable.Range(0, 3), i => { }, indexes.Add);
             Assert.Equal(new[] { 1, 2, 3 }, indexes.OrderBy(i => i));
+
+            var progress = new ConcurrentBag<int>();
+            // The same holds for a longer run whose items overlap: every value from 1 to 10 is
+            // reported exactly once.
+            await TaskPool.RunAll(Enumerable.Range(0, 10), i => Thread.Sleep(5), progress.Add);
+            Assert.Equal(Enumerable.Range(1, 10), progress.OrderBy(i => i));
         }
 
         [Fact]
